The language keys are only loose constants. A comment says which of them name languages, but code cannot ask for that set, so a settings page has to spell out each language by hand and compare the user's chosen text with one name after another. A language missed in such a chain goes unnoticed. We want the language keys available as one fixed, ordered group that excludes the key for the setting itself, and a way to get from a displayed language name back to its key, given a language table. Existing keys and their values must stay as they are.

Today the class is a flat run of string constants, each holding its own name. That suits looking up a single text, because the compiler checks the identifier. It does nothing for questions about several keys at once. The only statement that some keys belong together is in comments: one says that ID_LANGUAGE names the setting and the keys after it name the languages, another that there are seven user language keys numbered 1 to 7. Code can use neither fact.

The cost falls on whoever offers a choice of language. I know that LanguageParameters fills its list from the table one language constant at a time, and later compares the selected text with the table's text for English, French, Japanese and so on in an if/else chain. Every such place repeats knowledge that belongs beside the keys, and a language left out of one chain produces no compile error. The selection simply matches nothing.

I therefore want two things here: LanguageKeys, a read-only ordered group, and FindLanguageKey, which takes a table and a displayed text and returns the key. I considered reflecting over the constants and taking those that start with ID_LANGUAGE, but ID_LANGUAGE itself has that prefix and is not a language, and reflection makes the order depend on something nobody states. An explicit list is longer but can be read and checked by eye. An enum would be a tidy type for languages, yet callers index the table with these strings, so it would only add a mapping. I use ReadOnlyCollection rather than a bare array because a public array could have its elements overwritten by any caller.

The lookup takes the table as a parameter and does not reach for DView.CurrentLanguageTable. That keeps this class free of view state and lets the method be exercised with a small table. IDictionary is the parameter type because callers cast the indexer's result to string, so the current table is probably a Hashtable or something close to it; that still has to be checked when the first caller is moved over. The method casts the entry in the same way those callers do.

Take a table in which ID_LANGUAGE_ENGLISH gives "English" and ID_LANGUAGE_FRENCH gives "Français". For the text "Français" the class offers nothing at present, and the caller has to compare names itself. With the new method the search passes Chinese and English, stops at French and returns "ID_LANGUAGE_FRENCH". If ID_LANGUAGE gives "Language" and no language carries that name, the text "Language" returns null, because the setting's own key is not in the group.

A few edge cases need a decision. A key with no entry reads as null from a Hashtable, so a null text would otherwise match the first language missing from the table; I return null for it before searching. Two user languages could carry the same displayed name, and then the text alone cannot tell them apart, so the first in LanguageKeys order wins and the comment says so. The comparison is exact, including case, since the text is expected to come from the same table. A text read from one table and searched in another may find nothing, which is right.

No constant changes its name or value, so existing lookups behave as before, and callers can adopt the group when it suits them. The weak point is that a new language constant must also go into LanguageKeys, so the comments at ID_LANGUAGE and at the user keys now say that. A test should pin the group at sixteen distinct keys without ID_LANGUAGE, the user keys last and in number order, and it should cover a found name, an unknown name, a null text and a duplicated name. It could also reflect over the constants with the ID_LANGUAGE_ prefix and compare them with the group, which would catch a forgotten entry.

@@ -2,10 +2,14 @@
  * Gives text keys as string constants, so code names a key through an identifier the compiler
  * checks; the key string looked up in the language table is the constant's value.
  */
+using System.Collections;
+using System.Collections.ObjectModel;
+
 namespace DPI.View
 {
     /// <summary>
-    /// Language table keys; each constant holds its own name.
+    /// Language table keys; each constant holds its own name. The keys that name languages are
+    /// also available as a group, with a search from a displayed name back to its key.
     /// </summary>
     public static class DLanguage
     {
@@ -25,7 +29,8 @@
         public const string ID_ENABLED = "ID_ENABLED";
         public const string ID_IEEE488 = "ID_IEEE488";
         /// <summary>
-        /// ID_LANGUAGE names the setting itself; the keys after it name the languages.
+        /// ID_LANGUAGE names the setting itself and is not a language; the ID_LANGUAGE_ keys after
+        /// it name the languages, and each of them must also stand in LanguageKeys.
         /// </summary>
         public const string ID_LANGUAGE = "ID_LANGUAGE";
         public const string ID_LANGUAGE_CHINESE = "ID_LANGUAGE_CHINESE";
@@ -38,7 +43,8 @@
         public const string ID_LANGUAGE_RUSSIAN = "ID_LANGUAGE_RUSSIAN";
         public const string ID_LANGUAGE_SPANISH = "ID_LANGUAGE_SPANISH";
         /// <summary>
-        /// Seven user language keys, numbered 1 to 7.
+        /// Seven user language keys, numbered 1 to 7. They come last in LanguageKeys, in number
+        /// order; a further one must be added there too.
         /// </summary>
         public const string ID_LANGUAGE_USER_1 = "ID_LANGUAGE_USER_1";
         public const string ID_LANGUAGE_USER_2 = "ID_LANGUAGE_USER_2";
@@ -60,5 +66,39 @@
         public const string ID_RS232_PESUDO_HASH_TAG = "ID_RS232_PESUDO_HASH_TAG";
         public const string ID_SCPI = "ID_SCPI";
         public const string ID_TERMINATOR = "ID_TERMINATOR";
+
+        /// <summary>
+        /// Every key that names a language: the named languages, then the user ones by number.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LanguageKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            ID_LANGUAGE_CHINESE, ID_LANGUAGE_ENGLISH, ID_LANGUAGE_FRENCH,
+            ID_LANGUAGE_GERMAN, ID_LANGUAGE_ITALIAN, ID_LANGUAGE_JAPANESE,
+            ID_LANGUAGE_PORTUGUESE, ID_LANGUAGE_RUSSIAN, ID_LANGUAGE_SPANISH,
+            ID_LANGUAGE_USER_1, ID_LANGUAGE_USER_2, ID_LANGUAGE_USER_3,
+            ID_LANGUAGE_USER_4, ID_LANGUAGE_USER_5, ID_LANGUAGE_USER_6,
+            ID_LANGUAGE_USER_7
+        });
+
+        /// <summary>
+        /// Finds the language whose name in the given table is exactly the given text. The first
+        /// match in LanguageKeys order wins; null means that no language has that name.
+        /// </summary>
+        public static string FindLanguageKey(IDictionary table, string text)
+        {
+            // A key without an entry reads as null, so a null text must not match it.
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (string key in LanguageKeys)
+            {
+                if ((string)table[key] == text)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
